The mailbox shows each mail's remaining time exactly as the server reported it, and the text never moves while the view stays open. A player who leaves the mailbox open sees a stale deadline, and a mail that has since run out still sits in its tab and counts towards the badge. The remaining time should count down by the minute while the mailbox is showing, with the same wording and colours as today. Mails whose time has fully run out should leave the list and the badge count. Unlimited mails must stay as they are, and any fresh mail list from the server restarts the count.

The time label of a row is written once, when the row is rendered. OnRender_MailItem compares item.remainTime with -1 for the unlimited case and otherwise hands the raw number to SetRemainTeme, which splits it into days, hours and minutes. Nothing in that path knows how old the number is. It was true when the server answered, and from then on it drifts by one minute for every minute the player spends in the view.

The lists have the same blind spot. SetListData splits respone.mails by item type only, so a mail that ran out ten minutes ago goes back into its tab whenever the lists are rebuilt from the same response. SetNoticeCount runs its own FindAll over the full response with the same type test, so the badge counts it too.

What I need is the age of the response. The obvious way is to record a time wherever respone.mails is assigned, but those assignments are probably spread over every response handler, and one forgotten handler would leave a fresh list measured against an old stamp. SetListData is the point that reads respone.mails to build the tabs, so I compare the list reference there. When the reference differs from the one last seen, the list is new and the clock restarts. When it is the same, as after a change of sort order, the clock keeps running, which is exactly the distinction I want.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale and cannot be moved by changing the device clock, which DateTime could be. On some platforms it may not advance while the app is suspended, and then the label would lag behind. That is the safe direction: a mail is shown slightly too long, as happens today, and is never hidden too early. A refresh brings the exact figure back.

The elapsed whole minutes live in one field, passedMinutes, and both the expiry test and the label read it. I prefer that to asking the clock in each place, because a list built at one instant and a row rendered a moment later would otherwise be able to disagree about which minute it is. SetListData updates the field, and so does the ticking coroutine.

The expiry bound deserves care. remainTime is in whole minutes, and the server probably rounds down, so a value of 3 can mean almost four minutes. I therefore treat a mail as expired only when passedMinutes is greater than remainTime, not when it is equal. A mail that arrives with 0 is still listed at first, as it is now, and disappears once a full minute has gone by. Negative values never expire, which covers the unlimited -1.

Take a mail with remainTime 61 and a mailbox that has been open for five minutes. Under the present lines SetRemainTeme always receives 61, hour comes out as 1, and the row keeps the hour text for 1 however long the player waits. Under the new lines it works with 61 - 5 = 56, both day and hour are 0, and the row moves to the minute text for 56 in red. That switch of colour is the warning the player ought to see.

Now take remainTime 3. Today the row says 3 minutes indefinitely. With the change it says 3, 2, 1 and then 0 after three minutes, and at four minutes passedMinutes exceeds remainTime, so the mail is filtered out and its badge falls by one. A mail with remainTime -1 gets the unlimited text at any age, because SetRemainTeme returns before any arithmetic.

For the ticking I use a coroutine started from OnShow rather than an Update method. The base class may well have an Update of its own, and declaring another one here would hide it silently. The coroutine wakes every frame but only compares two numbers until the minute turns over. I keep its IEnumerator so that a second OnShow stops the previous loop before starting a new one. I assume the view is active by the time OnShow runs, which still has to be checked in the scene.

When the minute turns, I do not want to rebuild both panels each time. Assigning Data again may reset the scroll position, which would be irritating for someone halfway down a long list. So OnCreate_MailItem remembers the row objects, and the tick rewrites only their time labels, using the Mail bound to each row's DataHolder. The lists are rebuilt only if a mail in them has actually expired, since the contents really do change then.

The remembered rows need a little tolerance. A panel may destroy rows, so I drop those that compare equal to null before walking the list. A pooled row may hold no mail, or one that is no longer in the list; the first is skipped, and for the second GetRemainTime stops at 0, so no negative minutes can appear. I also update rows on the hidden tab, because I do not know that a tab switch renders them again.

SetNoticeCount can now count itemMails and playerCardMails directly instead of filtering the response a second time. That keeps the badge and the tab in agreement by construction. It does rely on the lists being filled before the badges are counted, so I say so in its comment. The guard for a null list goes away there, and the remark in SetListData about it has to be reworded, since SetListData dereferences the same list without a guard anyway.

Moving the unlimited case into SetRemainTeme means the renderer and the tick share one entry point, and the method takes the Mail rather than a bare number. The text keys, colours and day and hour thresholds stay as they are. The view is loaded by its name into the lobby, and neither the class name nor any public member changes, so that keeps working.

A test should pin the boundary first: remainTime 3 is still listed at three elapsed minutes with a remaining value of 0, and gone at four. It should check that -1 survives any age, that 61 reads as 56 after five minutes, and that the badge matches the tab after an expiry. It should also check that sorting does not restart the count while a new list does, and that showing the view twice leaves a single loop running.

@@ -14,6 +14,15 @@
 		MailRespone respone;
 		List<Mail> itemMails = new List<Mail>();
 		List<Mail> playerCardMails = new List<Mail>();
+
+		// remainTime is only correct at the moment the server answers. These fields hold the list
+		// that was last stamped, when it arrived, and how many whole minutes have passed since.
+		List<Mail> stampedMails;
+		float receivedTime;
+		long passedMinutes;
+		// Every row created by the two panels, so that the time labels can be updated in place.
+		List<GameObject> mailItems = new List<GameObject>();
+		IEnumerator remainTimeTick;
 
 		// Import ------------------------------------------
 		public void Show()
@@ -80,6 +89,14 @@
 
 			//각 구성요소에 정보를 뿌림.
 			SetInfo();
+
+			// OnShow can run more than once, so the previous loop is stopped first.
+			if (remainTimeTick != null)
+			{
+				StopCoroutine(remainTimeTick);
+			}
+			remainTimeTick = TickRemainTime();
+			StartCoroutine(remainTimeTick);
 		}
 
 		/// <summary>
@@ -100,27 +117,34 @@
 		void SetNoticeCount()
 		{
 			GameObject tabGo = Find("TabBtn");
-			// Both tab badges are counted from the full response, so they stay correct whichever
-			// tab is showing.
-			List<Mail> itemList = (respone.mails != null) ? respone.mails.FindAll(p => p.itemType != ItemType.PLAYER_CARD) : new List<Mail>();
-			List<Mail> playerList = (respone.mails != null) ? respone.mails.FindAll(p => p.itemType == ItemType.PLAYER_CARD) : new List<Mail>();
+			// Both tab badges are counted from the lists shown in the tabs, so expired mails are
+			// left out. The lists must be filled before this method runs.
 
 			//아이템 리스트를 표시.
-			tabGo.Find("Tab_Item/Notice").SetActive(itemList.Count > 0);
+			tabGo.Find("Tab_Item/Notice").SetActive(itemMails.Count > 0);
 			//플레이어 카드의 리스트를 표시.
-			tabGo.Find("Tab_Card/Notice").SetActive(playerList.Count > 0);
+			tabGo.Find("Tab_Card/Notice").SetActive(playerCardMails.Count > 0);
 			//99이상인 경우 +99, 99이하인 경우 해당 리스트 낱개 수 표시.
-			tabGo.Find<UILabel>("Tab_Item/Notice/Label").text = (itemList.Count > 99) ? "+99" : itemList.Count.ToString();
+			tabGo.Find<UILabel>("Tab_Item/Notice/Label").text = (itemMails.Count > 99) ? "+99" : itemMails.Count.ToString();
 			//99이상인 경우 +99, 99이하인 경우 해당 리스트 낱개 수 표시.
-			tabGo.Find<UILabel>("Tab_Card/Notice/Label").text = (playerList.Count > 99) ? "+99" : playerList.Count.ToString();
+			tabGo.Find<UILabel>("Tab_Card/Notice/Label").text = (playerCardMails.Count > 99) ? "+99" : playerCardMails.Count.ToString();
 		}
 
 		void SetListData()
 		{
-			// respone.mails is read without a null check here, while SetNoticeCount guards against
-			// null. Every response handler must therefore set a list before this method runs.
-			itemMails = respone.mails.FindAll(p => p.itemType != ItemType.PLAYER_CARD);
-			playerCardMails = respone.mails.FindAll(p => p.itemType == ItemType.PLAYER_CARD);
+			// A different list object means a new answer from the server, so the count restarts.
+			// Sorting or showing the same list again keeps the original arrival time.
+			if (stampedMails != respone.mails)
+			{
+				stampedMails = respone.mails;
+				receivedTime = Time.realtimeSinceStartup;
+			}
+			passedMinutes = GetPassedMinutes();
+
+			// respone.mails is read without a null check here. Every response handler must
+			// therefore set a list before this method runs.
+			itemMails = respone.mails.FindAll(p => p.itemType != ItemType.PLAYER_CARD && !IsExpired(p));
+			playerCardMails = respone.mails.FindAll(p => p.itemType == ItemType.PLAYER_CARD && !IsExpired(p));
 
 			// The lists have to be sorted before they are assigned to the DataHolders below, so
 			// that the panels render in the chosen order.
@@ -176,8 +200,88 @@
 			}
 		}
 
-		void SetRemainTeme(GameObject go, long remainTime)
-		{
+		/// <summary>
+		/// 메일 리스트를 받은 후 경과한 시간(분).
+		/// </summary>
+		long GetPassedMinutes()
+		{
+			return (long)((Time.realtimeSinceStartup - receivedTime) / 60f);
+		}
+
+		/// <summary>
+		/// 기간이 만료된 메일인지 확인.
+		/// </summary>
+		bool IsExpired(Mail mail)
+		{
+			// remainTime is in whole minutes, so a mail showing 0 may still have some seconds
+			// left. It counts as expired one minute later. Negative values never expire.
+			return mail.remainTime >= 0 && passedMinutes > mail.remainTime;
+		}
+
+		/// <summary>
+		/// 경과한 시간을 뺀 남은 시간(분).
+		/// </summary>
+		long GetRemainTime(Mail mail)
+		{
+			if (mail.remainTime < 0)
+			{
+				return mail.remainTime;
+			}
+			return Math.Max(0L, mail.remainTime - passedMinutes);
+		}
+
+		/// <summary>
+		/// 화면이 열려있는 동안 1분마다 남은 시간을 갱신.
+		/// </summary>
+		IEnumerator TickRemainTime()
+		{
+			while (true)
+			{
+				yield return null;
+
+				long minutes = GetPassedMinutes();
+				if (minutes == passedMinutes)
+				{
+					continue;
+				}
+				passedMinutes = minutes;
+
+				// The panels are rebuilt only when a mail has to leave them. Otherwise only the
+				// labels change.
+				if (itemMails.Exists(IsExpired) || playerCardMails.Exists(IsExpired))
+				{
+					SetListData();
+				}
+				RefreshRemainTime();
+			}
+		}
+
+		void RefreshRemainTime()
+		{
+			//파괴된 항목은 제외.
+			mailItems.RemoveAll(p => p == null);
+
+			foreach (GameObject go in mailItems)
+			{
+				Mail mail = go.GetComponent<DataHolder>().Data as Mail;
+				if (mail != null)
+				{
+					SetRemainTeme(go, mail);
+				}
+			}
+		}
+
+		void SetRemainTeme(GameObject go, Mail mail)
+		{
+			//-1의 경우 기간 무제한.
+			if (mail.remainTime == -1)
+			{
+				go.Find<UILabel>("Time").text = Localization.Get("MailBox_time_text05");
+				go.Find<UILabel>("Time").color = new Color32(234, 234, 234, 255);
+				return;
+			}
+
+			long remainTime = GetRemainTime(mail);
 			string labelText = string.Empty;
 			Color32 nowColor;
 			long day = 0;
@@ -583,6 +687,8 @@
 		{
 			//수령 버튼 클릭 이벤트 등록.
 			EventDelegate.Add(go.Find<UIButton>("ReceiveBtn").onClick, () => { OnClick_ReciveBtn(go); });
+			//남은 시간 갱신 대상으로 등록.
+			mailItems.Add(go);
 
 		}
 
@@ -599,16 +705,7 @@
 				TextureStyles.ItemIcon(go.Find<UITexture>("Item/Icon"), itemData);
 				go.Find<UILabel>("ItemName").text = itemData.Name;
 			}
-			//-1의 경우 기간 무제한.
-			if (item.remainTime == -1)
-			{
-				go.Find<UILabel>("Time").text = Localization.Get("MailBox_time_text05");
-				go.Find<UILabel>("Time").color = new Color32(234, 234, 234, 255);
-			}
-			else
-			{
-				SetRemainTeme(go, item.remainTime);
-			}
+			SetRemainTeme(go, item);
 			go.Find<UILabel>("Aquire").text = item.message;
 		}
 		#endregion
